Calling Initialize on the share-to-Jazz handler more than once makes a single share-a-folder event run the whole share flow several times. However often Initialize is called, one event should start one share, so that a user is not taken through the same share repeatedly.

RegisterEventHandlers adds a new delegate to ShareAFolderToJazzEvent every time it runs, with nothing to remember that the handler is already attached. The header comment admits the result: each Initialize call adds another subscription, and the flow runs once per call. An event keeps equal delegates as separate entries, so nothing collapses them. The work item initializer calls Initialize as a plain statement; whether that initializer can itself run twice in one session still has to be checked, but the handler should not depend on it.

I keep a boolean on the instance saying whether the subscription is in place, and subscribe only when it is not. The alternative is to unsubscribe and then subscribe again on every call. That also ends with one subscription, but it moves the handler to the end of the invocation list and leaves a short moment in which a raised event is missed. With the flag, the first subscription simply stays where it is.

The check and the subscription have to happen together, otherwise two concurrent calls could both find the flag unset. I reuse DefaultInstanceSpinLock for this. The flag is set after the subscription succeeds, so an exception there leaves a later call free to try again. DeRegisterEventHandlers must clear the flag under the same lock; if it did not, registering after a deregistration would silently do nothing. The header sentence about one run per call becomes false and needs rewording.

With one Initialize call, one event runs the flow once, both today and afterwards. With three calls, one event runs it three times today and once with the flag. A test should call Initialize twice, raise the event and expect a single run. It should also cover register, deregister, register, which must end with exactly one subscription, probably by way of reflection since both methods are private.

@@ -3,8 +3,8 @@
  * UI library raises its share-a-folder event. The handler fills deliver and work item deliver
  * preferences through the work item util and reads source control preferences from the shell
  * preferences manager. It then gives the sender, as parent UI element, to a ShareToJazzHelper
- * along with these values. Each Initialize call adds another subscription, so the flow runs once
- * per call made.
+ * along with these values. Repeated Initialize calls keep the one subscription, so the flow runs
+ * once per event raised.
  */
 using System;
 using System.Windows;
@@ -75,11 +75,23 @@
         }
 
         /// <summary>
-        /// Registers the Event Handlers
+        /// True while the share event is subscribed. Guarded by DefaultInstanceSpinLock.
+        /// </summary>
+        private bool _eventHandlersRegistered = false;
+
+        /// <summary>
+        /// Registers the Event Handlers, unless they are registered already
         /// </summary>
         private void RegisterEventHandlers()
         {
-            ScmUILibraryEventsMediator.DefaultInstance.ShareAFolderToJazzEvent += new EventHandler<EventArgs>(DefaultInstance_ShareAFolderToJazzEvent);
+            lock (DefaultInstanceSpinLock)
+            {
+                if (!_eventHandlersRegistered)
+                {
+                    ScmUILibraryEventsMediator.DefaultInstance.ShareAFolderToJazzEvent += new EventHandler<EventArgs>(DefaultInstance_ShareAFolderToJazzEvent);
+                    _eventHandlersRegistered = true;
+                }
+            }
         }
 
         /// <summary>
@@ -89,7 +101,11 @@
         {
             // A new delegate to the same method on the same instance compares equal, so this
             // removes one matching subscription.
-            ScmUILibraryEventsMediator.DefaultInstance.ShareAFolderToJazzEvent -= new EventHandler<EventArgs>(DefaultInstance_ShareAFolderToJazzEvent);
+            lock (DefaultInstanceSpinLock)
+            {
+                ScmUILibraryEventsMediator.DefaultInstance.ShareAFolderToJazzEvent -= new EventHandler<EventArgs>(DefaultInstance_ShareAFolderToJazzEvent);
+                _eventHandlersRegistered = false;
+            }
         }
 
         /// <summary>
